On a 32-bit process, the shell file operation used for deleting to the Recycle Bin gets a struct whose layout differs from the one the 32-bit shell expects. The shell's 32-bit declaration is byte-packed, so every field after `fFlags` sits two bytes off. A cancelled or aborted delete then comes back as not aborted. The call should report correctly in both 32-bit and 64-bit processes, and existing callers should need no change.

`Native.SHFILEOPSTRUCT` is declared with `LayoutKind.Sequential` and the default packing. `SHFileOperation` passes it by reference. In a 64-bit process that matches the shell's declaration, which uses natural alignment. The 32-bit shell header declares the same struct byte-packed, though. In a 32-bit process the marshalled layout puts `fFlags` at offsets 16–17, two padding bytes at 18–19, `fAnyOperationsAborted` at 20, `hNameMappings` at 24 and `lpszProgressTitle` at 28, for 32 bytes in total. The shell expects the BOOL at 18, the mappings handle at 22 and the title pointer at 26, for 30 bytes in total.

Here is what that does with a concrete call. Say a 32-bit run recycles a folder and the user cancels. The shell writes TRUE, the bytes 01 00 00 00, at offsets 18–21. On the way back the marshaller reads `fAnyOperationsAborted` from 20–23, which hold 00 00 00 00. The caller sees false and believes the delete finished. Going the other way, a non-null progress title would be read by the shell from a pointer built out of half the zeroed handle and half the real pointer. With the change, the 32-bit path marshals a packed copy, the shell's BOOL at 18 lands in the packed `fAnyOperationsAborted`, and the caller sees true.

The fix has to keep `Native.SHFILEOPSTRUCT` and `Native.SHFileOperation(ref SHFILEOPSTRUCT)` exactly as callers use them. The backup code builds the public struct with `new Native.SHFILEOPSTRUCT()` and hands it over, probably by ref. So I keep the public struct unchanged and add a private copy declared with `Pack = 1`. The public method becomes a small wrapper. When `IntPtr.Size` is 8 it calls the shell directly with the existing struct. Otherwise it copies the input fields into the packed struct, makes the call, and copies the two output fields, `fAnyOperationsAborted` and `hNameMappings`, back into the caller's struct. Both private imports point at the same export through `EntryPoint = "SHFileOperation"`. With `CharSet.Unicode` and no exact spelling, that still resolves to the wide entry point, as the current import does.

I considered simply putting `Pack = 1` on the public struct. That would fix 32-bit and break 64-bit, where the shell expects `fAnyOperationsAborted` at offset 36 and the pointers 8-aligned after it. I also considered choosing `Pack` at runtime. Attributes are fixed at compile time, so two declarations are unavoidable. Copying at the boundary keeps callers untouched and confines the difference to `Native`.

The return value is passed through unchanged. The strings in the packed copy marshal the same way as in the original, as wide strings. `pFrom` still relies on the caller's double-NUL termination. Constants and flags are untouched. A test should pin the marshalled layout. `Marshal.SizeOf` of the packed struct is 30 in a 32-bit process. `Marshal.OffsetOf` for `fAnyOperationsAborted` is 18 there, and 36 for the public struct in a 64-bit process. Ideally a 32-bit test would also cancel a recycle through a hook and observe true.

@@ -31,13 +31,49 @@
             public string lpszProgressTitle;
         }
 
+        // The 32-bit shell declares the struct byte-packed, so the BOOL follows fFlags directly;
+        // the default layout above matches only the 64-bit declaration.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+            public uint wFunc;
+            public string pFrom;
+            public string pTo;
+            public ushort fFlags;
+            [MarshalAs(UnmanagedType.Bool)] public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
         public const uint FO_DELETE = 3;
         public const ushort FOF_SILENT = 0x0004;
         public const ushort FOF_NOCONFIRMATION = 0x0010;
         public const ushort FOF_ALLOWUNDO = 0x0040;
         public const ushort FOF_NOERRORUI = 0x0400;
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern int SHFileOperation(ref SHFILEOPSTRUCT op);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
+        static extern int SHFileOperation64(ref SHFILEOPSTRUCT op);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
+        static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 op);
+
+        public static int SHFileOperation(ref SHFILEOPSTRUCT op)
+        {
+            if (IntPtr.Size == 8) return SHFileOperation64(ref op);
+            // A 32-bit process marshals through the packed copy, then hands the outputs back.
+            SHFILEOPSTRUCT32 packed = new SHFILEOPSTRUCT32();
+            packed.hwnd = op.hwnd;
+            packed.wFunc = op.wFunc;
+            packed.pFrom = op.pFrom;
+            packed.pTo = op.pTo;
+            packed.fFlags = op.fFlags;
+            packed.fAnyOperationsAborted = op.fAnyOperationsAborted;
+            packed.hNameMappings = op.hNameMappings;
+            packed.lpszProgressTitle = op.lpszProgressTitle;
+            int result = SHFileOperation32(ref packed);
+            op.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+            op.hNameMappings = packed.hNameMappings;
+            return result;
+        }
 
         public const int ASFW_ANY = -1;
         [DllImport("user32.dll")]
